Once the progress bar animation starts, the screen that owns it has no control and no feedback. It cannot cut the start delay or the count-up short when a player taps through, and it is never told when the bar has come to rest, so it can only guess with its own timer. Let a screen finish a running animation at once, on exactly the values it would have reached by itself, ask whether one is still running, and optionally be called back once when it ends, skipped or not. Existing SetInfo calls must behave as they do today.

SetInfo is the only way in. It stops any earlier run, resets the bar and labels, picks a step and starts IE_ANI, then returns nothing. From there the coroutine waits for startAniDelayTime and pauses after every step, and each of those pauses lasts at least one frame. A caller who wants the result now has no call to make, and a caller who wants to do something afterwards has no signal to wait for.

The second half of that is nearly there already. IE_ANI takes a complete action and calls it after the added label has been set to the exact amount, but SetInfo passes only the two display callbacks, so complete is always null. An optional last parameter on SetInfo, handed through to IE_ANI, is enough to make that hook useful. The caller I know of passes a start value, the target minus the start, and an animation time, and that three-argument call still compiles and simply gets no callback.

Skipping needs more thought, because the end of a run is not simply start plus amount. The bar drops to 0 when a step takes it to 100 and climbs again from there, and whatever that step overshot is lost. Take a start of 95.3 and an amount of 12 with the default SliderOnceTime, so the step is 0.5 and there are 24 of them. The tenth step would reach 100.3 and puts the bar on 0, and the remaining 14 bring it to 7.00%. Adding and taking the remainder would give 7.30% instead, so a skipped run would rest somewhere a played run never does.

For that reason I do not want a second formula for the end state. The safest source for the final values is the same loop that produces them today, run without its waits. If IE_ANI can be told not to yield for the delay or between steps, the bar goes through the same float additions in the same order and lands on the same number, rounding included.

So SkipAni stops the running coroutine and starts the same run again from its start value with the waits off. That requires the inputs of the run to outlive SetInfo, which means holding the start value, the amount, the chosen step and the callback in fields. A small PlayAni method then holds the one StartCoroutine call with the two display lambdas, and both the normal start and the skip go through it.

The alternative would be a flag that the running coroutine reads. It would only be noticed when the coroutine wakes, and during the start delay that is after the whole wait, unless WaitForSeconds became a hand-written per-frame loop. Restarting avoids this: StartCoroutine runs a coroutine up to its first yield straight away, and with the waits off the first yield comes only after the final values are set and the callback has been made. When SkipAni returns, the work is finished.

A concrete case is a start of 95, an amount of 12 and a delay of 1 second. Today the labels read 95.00% and +0.00% for that second, then 24 steps follow at one frame or more each, and the screen ends on 7.00% and +12.00% without telling anyone. With the new behaviour an unskipped run shows exactly the same and then makes the callback. A skip half a second in puts 7.00% and +12.00% on the labels within that one call, and the callback runs inside it too.

A skip does repeat steps already shown, and it formats both labels on every one of them. An amount of 100 uses the 0.5 step, so that is 200 steps in a single frame, once, on a user action. I accept that cost in return for having one loop. The intermediate values never reach the screen, since nothing is drawn until the call is over.

The screen also needs to know whether a tap should skip or move on, so IsPlaying is public to read. It becomes true in SetInfo, before the coroutine starts, and therefore covers the start delay as well. IE_ANI sets it to false just before it makes the callback. That order matters: a callback that calls SkipAni does nothing, and one that calls SetInfo for a following animation sets the flag to true again without the old run clearing it afterwards.

Two further cases need a decision. If SetInfo is called while a run is in progress, the earlier run is abandoned as it is now, and I leave its callback uncalled, because that run never reached its end; the parameter comment says so. If SkipAni is called with nothing running, before the first SetInfo or after the end, it returns without touching the bar or the callback.

Deactivating the object stops its coroutines in Unity, so a run interrupted that way stays marked as playing. I think that is right, since the bar really has not arrived, and SkipAni can still complete it once the object is active again. While it is inactive StartCoroutine cannot start anything, a limit that SetInfo already has.

Tests should compare a played and a skipped run with the same inputs, including 95.3 plus 12, and expect equal fill and equal text on both labels. They should skip once during the delay and once between steps, check that the callback runs exactly once in each case, and that a second skip does nothing. A three-argument SetInfo should still animate as before, and a callback that starts a new run should leave IsPlaying true.

@@ -2,7 +2,8 @@
  * Animates a progress bar from a start value by an added amount, both on a 0–100 scale, while a
  * second label counts up the added part. SetInfo resets the bar and labels, picks a step size from
  * the amount and starts IE_ANI. After its delay, IE_ANI advances the bar in equal steps every 0.01
- * s and then sets the added label to the exact amount.
+ * s and then sets the added label to the exact amount. SkipAni runs the same steps without any
+ * waiting. Either way the callback given to SetInfo is called once at the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +24,25 @@
     public float SliderOnceTime { get; set; } = 0.01f;
 
     /// <summary>
+    /// True from SetInfo until the bar and labels rest on their final values, start delay included.
+    /// </summary>
+    public bool IsPlaying { get; private set; }
+
+    // The current run, kept so that SkipAni can play it again without the waits.
+    private float mStartValue;
+    private float mAddvalue;
+    private float mStepValue;
+    private System.Action mComplete;
+
+    /// <summary>
     /// Sets the info.
     /// </summary>
     /// <param name="startValue">Start value.</param>
     /// <param name="addvalue">Addvalue.</param>
     /// <param name="startAniDelayTime">Start ani delay time.</param>
-    public void SetInfo(float startValue, float addvalue, float startAniDelayTime)
+    /// <param name="complete">Called once when the run ends, played or skipped. Not called if
+    /// another SetInfo replaces the run first.</param>
+    public void SetInfo(float startValue, float addvalue, float startAniDelayTime, System.Action complete = null)
     {
         // Stops any earlier run, so only the new coroutine writes to the bar and labels.
         StopAllCoroutines();
@@ -58,12 +72,43 @@
             mZhichadingWei = SliderOnceTime * 50f;
         }
 
-        StartCoroutine(IE_ANI(startValue, addvalue, mZhichadingWei, startAniDelayTime, value => {
+        mStartValue = startValue;
+        mAddvalue = addvalue;
+        mStepValue = mZhichadingWei;
+        mComplete = complete;
+        IsPlaying = true;
+        PlayAni(startAniDelayTime, false);
+    }
+
+    /// <summary>
+    /// Finishes the current run at once. Does nothing if no run is in progress.
+    /// </summary>
+    public void SkipAni()
+    {
+        if (!IsPlaying)
+        {
+            return;
+        }
+
+        // The bar drops to 0 on reaching 100, so its end is not simply start plus amount. Playing
+        // the same steps again from the start lands on exactly the value of an unskipped run.
+        StopAllCoroutines();
+        PlayAni(0, true);
+    }
+
+    /// <summary>
+    /// Starts IE_ANI for the current run.
+    /// </summary>
+    /// <param name="startAniDelayTime">Start ani delay time.</param>
+    /// <param name="skip">True to run to the end without waiting.</param>
+    private void PlayAni(float startAniDelayTime, bool skip)
+    {
+        StartCoroutine(IE_ANI(mStartValue, mAddvalue, mStepValue, startAniDelayTime, value => {
             SliderValue.fillAmount = value;
             SliderText.text = string.Format("{0}%", (value * 100).ToString("0.00"));
         }, nowAddvalue => {
             AddValueText.text = string.Format("+{0}%", nowAddvalue.ToString("0.00"));
-        }));
+        }, mComplete, skip));
     }
 
     /// <summary>
@@ -77,9 +122,13 @@
     /// <param name="sliderfillamout">Sliderfillamout.</param>
     /// <param name="nowAddvalue">Now addvalue.</param>
     /// <param name="complete">Complete.</param>
-    private IEnumerator IE_ANI(float starvalue, float addvalue, float slideronceTime, float startAniDelayTime, System.Action<float> sliderfillamout, System.Action<float> nowAddvalue, System.Action complete = null)
+    /// <param name="skip">True to leave out the delay and the wait after each step.</param>
+    private IEnumerator IE_ANI(float starvalue, float addvalue, float slideronceTime, float startAniDelayTime, System.Action<float> sliderfillamout, System.Action<float> nowAddvalue, System.Action complete = null, bool skip = false)
     {
-        yield return new WaitForSeconds(startAniDelayTime);
+        if (!skip)
+        {
+            yield return new WaitForSeconds(startAniDelayTime);
+        }
 
         // WaitForSeconds resumes on the first frame after the time has passed, so each tick lasts
         // at least one frame.
@@ -103,11 +152,16 @@
 			sliderfillamout(mSliderValue * 0.01f);
             mnowAddvalue += onceAdd;
             nowAddvalue(mnowAddvalue);
-            yield return delay;
+            if (!skip)
+            {
+                yield return delay;
+            }
         }
         // The summed steps can drift from addvalue in float arithmetic, so the label ends on the
         // exact amount.
         nowAddvalue(addvalue);
+        // Cleared before the callback, which may start the next run through SetInfo.
+        IsPlaying = false;
         if (complete != null)
         {
             complete();
